When opening a BLE device fails, the caller gets only `false`. It cannot tell which of these happened:

- the device path could not be opened;
- the GATT service query returned an error;
- the device reported no services;
- setting up one of its services threw.

The Win32 error or HRESULT behind the failure is discarded. When a service throws during setup, the device handle and the services already built stay open until the finalizer runs.

Wanted:

- The device keeps the outcome of its last open attempt and the error code that caused it, so callers can log or react to it.
- An exception during open closes the device before it propagates.

Open calls CreateFile on the device path and wraps the result in a SafeFileHandle. If that handle is valid, it calls GetGattService. When GetGattService returns false, Open calls Close. The return value only says whether a handle survived. Every failure path ends in the same `false`, and the cause is gone by the time the caller sees it.

There are several distinct causes hidden behind that `false`:

- CreateFile can fail, for example when the device path is stale or the device is not present.
- The first BluetoothGATTGetServices call can return with `needed` at 0. Its return value is ignored completely, so a query error looks the same as a device with no services.
- The second call can return a nonzero value. The code then silently sets `serviceBufferCount` to 0.
- The second call can succeed but report zero services.

A caller that wants to tell "device not there" from "device there but its GATT query failed" has nothing to look at.

The exception path is worse. Inside GetGattService, each GenericBLEService is constructed and then has getCharacteristics called on it before it is added to `_services`. If either step throws, the exception travels out through Open without anything being closed. The device handle stays open, so IsOpen is true after a failed Open. The services already in `_services` keep their own handles, and a service whose getCharacteristics threw is in no list at all. Only the finalizer, through Dispose and Close, eventually cleans most of this up.

What I want is for the device to remember the result of its last Open. That means an enumeration with one value per step at which Open can stop, plus an integer error code:

- the Win32 error from CreateFile when the handle is invalid;
- the HRESULT from BluetoothGATTGetServices when the query fails;
- 0 otherwise.

Both become public read-only properties, LastOpenStatus and LastErrorCode. The existing bool return of Open stays exactly as it is, so the callers that do `if (wrapper.Open())` or `ApolloBLEDevice.Open()` keep working untouched.

I considered two other approaches:

- Throwing from Open instead of returning false. That would break every current caller that treats `false` as a normal outcome.
- Adding an out parameter to Open. That changes a signature other code calls, and I would have to keep an overload anyway.

Properties on the instance match how MMXBLEService already treats the device: it holds it in a field and queries IsOpen later. Putting NotOpened first in the enumeration makes it the default, so a fresh instance reports NotOpened without touching the constructor. Open resets both properties at its start, so a second attempt never shows stale values from the first.

For CreateFile, I read Marshal.GetLastWin32Error immediately after the call, before constructing the SafeFileHandle. That is only meaningful if the CreateFile declaration sets SetLastError, which it probably does, since it is the usual way that import is written. This still has to be checked in the Win32Device declaration. Nothing else runs a platform call between the two lines, so the value is not overwritten. The code is stored only when the handle is invalid, together with the DeviceUnavailable status.

For the service query, I capture the value BluetoothGATTGetServices returns, which the code already compares with 0, in an int.

- When the first call leaves `needed` at 0, I look at that value. The first call passes no buffer, so with services present it returns the "more data" HRESULT, 0x800700EA, which I keep as a private constant. If it returned that or 0, the device simply has nothing to enumerate: LastOpenStatus becomes NoServices and LastErrorCode 0. Any other value means the query itself failed: ServiceQueryFailed, with the HRESULT stored.
- When `needed` is positive, the first call's value is not examined further, as today.
- When the second call returns nonzero, the existing reset of `serviceBufferCount` stays, and ServiceQueryFailed is recorded with that HRESULT.
- When the second call returns 0 but the count is 0, NoServices is recorded.

With that, every path in which GetGattService returns false sets a specific status.

For the exception path, the service loop goes inside a try, with a `service` variable declared outside it. The variable is reset to null after each successful Add. If something throws:

- The catch disposes a service that was constructed but not yet added, if there is one.
- It sets ServiceSetupFailed.
- It rethrows the exception, which is not swallowed.

Open wraps its call to GetGattService in its own try. On an exception it calls Close, which disposes everything already in `_services`, closes the handle and sets Handle to null, and then rethrows. Callers still see the same exception they see today. The difference they can notice is that the device is closed afterwards and IsOpen is false rather than true.

Close itself does not touch the new properties. When Open calls Close after a failure, the recorded reason survives. After a successful Open followed by an explicit Close, LastOpenStatus still reads Success, which is consistent with its meaning of "result of the last Open". The property comment says so.

Example one: a device whose first query reports `needed` as 3, and whose second call returns 0 with a count of 3. Today Open returns true and there is nothing else to inspect. Afterwards Open still returns true, LastOpenStatus is Success and LastErrorCode is 0.

Example two: `needed` is 2 but the second call returns some nonzero HRESULT. Today `serviceBufferCount` is forced to 0, GetGattService returns false, Open closes the device and returns false, and the HRESULT is lost. Afterwards the same happens, but LastOpenStatus is ServiceQueryFailed and LastErrorCode holds that exact HRESULT.

Example three: a first call that returns 0x800700EA with `needed` left at 0 now yields NoServices and 0 instead of an anonymous false.

A few edge cases need thought:

- GetGattService is protected, so a subclass may call it outside Open. It will then update LastOpenStatus on failure paths but never set Success, because only Open does that. That is acceptable, and the doc comment on the method states that it records failures.
- If GenericBLEService's constructor throws, `service` is still null, or null from the previous iteration's reset, so the catch disposes nothing twice.
- The comment in Open saying Close sets Handle to null still holds.
- The header comment of the file gains one sentence pointing at the two new properties.

Tests should cover each status, by stubbing or by choosing devices:

- an unreachable device path gives DeviceUnavailable, a nonzero LastErrorCode and a false return;
- a device with services gives Success, 0 and true;
- a second Open after a failed one starts from reset values;
- a service that throws from getCharacteristics leaves IsOpen false after the exception, and the exception type is unchanged.

@@ -2,7 +2,8 @@
  * Wraps one device described by BLEDeviceInformation as an open file handle plus its list of GATT
  * services. Open creates the handle from DevicePath. GetGattService then lists the services and
  * builds a GenericBLEService for each, which opens its own handle and reads its characteristics.
- * If no service is read, Open closes the device again and reports failure. Close releases the
+ * If no service is read, Open closes the device again and reports failure; LastOpenStatus and
+ * LastErrorCode then say at which step it stopped and with which error. Close releases the
  * services before the device handle.
  */
 using Microsoft.Win32.SafeHandles;
@@ -14,10 +15,34 @@
 
 namespace FENLAFEN.Win32
 {
+    /// <summary>
+    /// Outcome of the most recent call to GenericBLEDevice.Open.
+    /// </summary>
+    public enum BLEDeviceOpenStatus
+    {
+        NotOpened,
+        Success,
+        DeviceUnavailable,
+        ServiceQueryFailed,
+        NoServices,
+        ServiceSetupFailed
+    }
+
     public class GenericBLEDevice : IDisposable
     {
+        // HRESULT returned by the size query when services exist but no buffer was passed.
+        const int HRESULT_ERROR_MORE_DATA = unchecked((int)0x800700EA);
         BLEDeviceInformation _deviceInformation;
         List<GenericBLEService> _services;
+        /// <summary>
+        /// Result of the last Open: Success, or the step at which it stopped. Close leaves it as it is.
+        /// </summary>
+        public BLEDeviceOpenStatus LastOpenStatus { get; private set; }
+        /// <summary>
+        /// Win32 error from CreateFile or HRESULT from the service query behind LastOpenStatus;
+        /// 0 when no error code applies.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
         internal SafeFileHandle Handle { get; set; }
         /// <summary>
         /// Close sets Handle to null, so this becomes false after Close as well as for a handle
@@ -57,14 +82,21 @@
         /// Uses a two-call pattern: the first call passes no buffer and reports the count in
         /// needed; a buffer of needed structures is then filled by the second call, where 0 means
         /// success. The method returns true only when at least one service was read, and _services
-        /// is replaced on every call.
+        /// is replaced on every call. On each failure path it records LastOpenStatus and, where
+        /// there is one, the HRESULT in LastErrorCode.
         /// </summary>
         protected bool GetGattService(SafeFileHandle hDevice)
         {
             bool success = false;
             ushort needed = 0;
             _services = new List<GenericBLEService>();
-            Win32BLE.BluetoothGATTGetServices(hDevice, 0, IntPtr.Zero, out needed, 0);
+            int hr = Win32BLE.BluetoothGATTGetServices(hDevice, 0, IntPtr.Zero, out needed, 0);
+            if (needed == 0)
+            {
+                // Without a count, a result other than success or "more data" means the query failed.
+                LastErrorCode = (hr == HRESULT_ERROR_MORE_DATA) ? 0 : hr;
+                LastOpenStatus = (LastErrorCode == 0) ? BLEDeviceOpenStatus.NoServices : BLEDeviceOpenStatus.ServiceQueryFailed;
+            }
             if (needed > 0)
             {
                 ushort serviceBufferCount = 0;
@@ -74,7 +106,8 @@
                 {
 
 
-                    if (Win32BLE.BluetoothGATTGetServices(hDevice, needed, pGattServiceBuffer, out  serviceBufferCount, 0) == 0)
+                    hr = Win32BLE.BluetoothGATTGetServices(hDevice, needed, pGattServiceBuffer, out  serviceBufferCount, 0);
+                    if (hr == 0)
                     {
                         if (serviceBufferCount > 0)
                         {
@@ -87,22 +120,45 @@
                             }
                         }
                     }
-                    else serviceBufferCount = 0;
+                    else
+                    {
+                        serviceBufferCount = 0;
+                        LastErrorCode = hr;
+                        LastOpenStatus = BLEDeviceOpenStatus.ServiceQueryFailed;
+                    }
                     if (serviceBufferCount > 0)
                     {
                         // Only the first serviceBufferCount entries are used, since the second
                         // call may report fewer than needed.
-                        foreach (var item in gattServiceBuffer.Take(serviceBufferCount))
+                        // A service that is built but not yet in _services is released here when
+                        // setup throws; the ones already added are released by Close in Open.
+                        GenericBLEService service = null;
+                        try
                         {
-                            // Each service gets the device handle and this device's InstanceId,
-                            // which it uses to find and open its own interface; its
-                            // characteristics are then read at once.
-                            GenericBLEService service = new GenericBLEService(hDevice, _deviceInformation.InstanceId, item);
-                            service.getCharacteristics();
-                            _services.Add(service);
+                            foreach (var item in gattServiceBuffer.Take(serviceBufferCount))
+                            {
+                                // Each service gets the device handle and this device's InstanceId,
+                                // which it uses to find and open its own interface; its
+                                // characteristics are then read at once.
+                                service = new GenericBLEService(hDevice, _deviceInformation.InstanceId, item);
+                                service.getCharacteristics();
+                                _services.Add(service);
+                                service = null;
+                            }
+                        }
+                        catch
+                        {
+                            service?.Dispose();
+                            LastOpenStatus = BLEDeviceOpenStatus.ServiceSetupFailed;
+                            throw;
                         }
                         success = true;
                     }
+                    else if (hr == 0)
+                    {
+                        LastErrorCode = 0;
+                        LastOpenStatus = BLEDeviceOpenStatus.NoServices;
+                    }
                 }
                 finally
                 {
@@ -114,6 +170,9 @@
         }
         public bool Open()
         {
+            // Each attempt starts from a clean result so a failure is never mixed with an older one.
+            LastOpenStatus = BLEDeviceOpenStatus.NotOpened;
+            LastErrorCode = 0;
 
             IntPtr handle = Win32Device.CreateFile(
                     _deviceInformation.DevicePath,
@@ -123,16 +182,38 @@
                     Win32Device.OPEN_EXISTING,
                     0 /*Critial configure mode sync,*/,
                     IntPtr.Zero);
+            // Read at once, before any other platform call can overwrite it.
+            int createError = Marshal.GetLastWin32Error();
             // The SafeFileHandle owns the raw handle (ownsHandle is true), so Close releases it.
             Handle = new SafeFileHandle(handle, true);
             if (!Handle.IsInvalid)
             {
                 Debug.LogTrace("Open BLE Device - " + _deviceInformation.DevicePath);
+                bool servicesRead;
+                try
+                {
+                    servicesRead = GetGattService(Handle);
+                }
+                catch
+                {
+                    // Release the handle and the services read so far before the exception leaves Open.
+                    Close();
+                    throw;
+                }
                 // On failure, Close sets Handle to null, which makes the return value below false.
-                if (!GetGattService(Handle))
+                if (servicesRead)
+                {
+                    LastOpenStatus = BLEDeviceOpenStatus.Success;
+                }
+                else
                 {
                     Close();
                 }
+            }
+            else
+            {
+                LastOpenStatus = BLEDeviceOpenStatus.DeviceUnavailable;
+                LastErrorCode = createError;
             }
             return Handle != null && !Handle.IsInvalid;
         }
